GestionNotesModel does not announce when its own values change. If a screen is already bound to the model and the whole note list is replaced, or the project id is assigned, nothing tells the view, so it can keep showing the previous notes or project. Individual notes do not have this weakness, because their values are tracked by the base model. Assigning ListeNotes or IdProjet on GestionNotesModel should be tracked and signalled in the same way. Both properties must keep their names, types and public accessors, and a model that has not been filled must still read as it does today.

GestionNotesModel derives from ModelAbstractBase, yet its two members, ListeNotes and IdProjet, are plain auto-properties. An auto-property writes to a hidden field and does nothing else, so the base class never learns that a value was assigned. The comment above ListeNotes says as much: replacing the collection does not go through SetValue. The model therefore inherits a tracking mechanism and bypasses it for everything it holds.

The defect is easy to miss because half of the scenario works. ListeNotes is an ObservableCollection, and that type raises its own events when a note is added or removed. A view that has already picked up the collection follows those operations correctly. What it cannot follow is the property being pointed at a different collection, because the old collection has no reason to raise anything and the model stays silent about the swap.

Take a view bound to ListeNotes before any data has arrived. The property reads null, so the view has no items. Code then assigns a collection of three notes. Under the present lines the field changes and a later read returns the three notes, but no signal leaves the model, so the view stays empty until something else forces it to read again. With the new lines the same assignment calls SetValue with ListeNotesProperty, which hands the new collection to the base model, and the base model can then report that ListeNotes has changed.

IdProjet behaves the same way with a simpler value. On a fresh model it reads 0. Assigning 42 today stores 42 with no notice, so anything bound to it or watching it still works with 0. After the change the setter calls SetValue with IdProjetProperty and 42, and the getter returns 42 through GetValue. Fixing only the collection would leave the model half tracked, with a new list announced beside a project id that changes silently, so both properties should move together.

The way to do it is already settled by this code. The header comment says that NoteModel values go through static property definitions of the base model, and the comment on IdProjet names IdProjetProperty as the place where the note's own project id is stored. I give GestionNotesModel the same arrangement: one private static readonly IPropertyDefinition per property, built from a property expression, with GetValue and SetValue in the accessors. This needs no new import, since ObservableCollection and the Caliburn types are covered by the namespaces the file already uses.

I considered keeping the auto-property for the list and asking callers to clear and refill the existing collection instead. That relies on every caller remembering the rule, raises one event per note rather than one for the swap, and does nothing for IdProjet. I also considered backing fields with a hand-raised change event. That would duplicate what SetValue is there for, and it would leave out whatever else the base model does with a tracked value.

Creating an empty collection by default is tempting, since it would spare the null state. I leave it out because it changes what an unfilled model returns, and some caller may test ListeNotes for null to know whether the notes have been loaded. GetValue on a definition that was never set should give the default of its type, so null for the list and 0 for the id. The base class is where that is decided, so it is worth confirming with a test rather than assuming.

One consequence deserves a check. If ModelAbstractBase keeps a modified state or an undo history, which is probably the case for a class built on Caliburn.ModelFramework, then assigning the list or the id now takes part in it. That is in line with the notes themselves, but a screen that fills the model and immediately asks whether it was modified could get a different answer. Any such code should be looked at. For ordinary readers and writers the names, the types and the public getters and setters are unchanged.

The two property comments and the header become false once the accessors change, because all three describe GestionNotesModel as using plain auto-properties. I rewrite them to say that replacing the list is signalled by the model while adding or removing notes is still reported by the collection. That distinction remains useful, because the model tracks which collection it holds and not what happens inside it.

A test should subscribe to the model's property change event, assign a new collection to ListeNotes and expect a notification carrying that name, then do the same for IdProjet with 42. It should check that each getter returns exactly what was assigned, the same collection instance in the case of the list. A fresh model should read null and 0. Finally, two GestionNotesModel instances given different ids should each keep their own, which pins down that the static definitions only describe the properties and do not hold shared values.

@@ -1,8 +1,8 @@
 /*
  * Holds notes data. GestionNotesModel carries IdProjet and an observable collection of NoteModel.
  * Each NoteModel holds one note: its id, text, date, writer login, name and summary, IdProjet,
- * IdTarif, Identifiants, a Resume and the PeutAjouterNote flag. NoteModel values go through static
- * property definitions of the base model, whereas GestionNotesModel uses plain auto-properties.
+ * IdTarif, Identifiants, a Resume and the PeutAjouterNote flag. The values of both models go through
+ * static property definitions of the base model, so that assigning any of them is tracked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,17 +13,42 @@
 {
 	public class GestionNotesModel : ModelAbstractBase
 	{
-		/// <summary>
-		/// A plain auto-property: replacing the collection does not go through SetValue, while
+		private static readonly IPropertyDefinition<ObservableCollection<NoteModel>> ListeNotesProperty = Property((GestionNotesModel x) => x.ListeNotes);
+
+		private static readonly IPropertyDefinition<long> IdProjetProperty = Property((GestionNotesModel x) => x.IdProjet);
+
+		/// <summary>
+		/// Replacing the collection goes through SetValue and is signalled by the model, while
 		/// adding or removing notes is reported by ObservableCollection itself.
-		/// </summary>
-		public ObservableCollection<NoteModel> ListeNotes { get; set; }
-
-		/// <summary>
-		/// Also a plain auto-property, unlike NoteModel.IdProjet, which is stored through
-		/// IdProjetProperty.
-		/// </summary>
-		public long IdProjet { get; set; }
+		/// Stays null until a collection is assigned.
+		/// </summary>
+		public ObservableCollection<NoteModel> ListeNotes
+		{
+			get
+			{
+				return GetValue(ListeNotesProperty);
+			}
+			set
+			{
+				SetValue(ListeNotesProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Stored through this model's own IdProjetProperty, in the same way as NoteModel.IdProjet;
+		/// assigning it does not change the IdProjet of the notes in the list.
+		/// </summary>
+		public long IdProjet
+		{
+			get
+			{
+				return GetValue(IdProjetProperty);
+			}
+			set
+			{
+				SetValue(IdProjetProperty, value);
+			}
+		}
 	}
 
 	public class NoteModel : ModelAbstractBase
